CountOfferwallEntries looks only at entries, so IncStatStep steps still waiting in queuedEntries or PriorityEntries go uncounted. Callers should be able to ask for a total that takes in those waiting steps, while a plain call keeps giving the number it gives today.

Each non-empty story line becomes a step that goes into queuedEntries or PriorityEntries first, while the count walks entries only. A caller that queues a line and asks for the count straight afterwards gets a number that leaves the new step out. Counting the waiting steps by default would change the result for everyone who relies on the present meaning, so I make it an opt-in argument, includePending, which defaults to false. Ordinary calls without arguments compile and return as before; a place that passes the method itself as a delegate would need checking.

The simplest route looks like joining all three lists and running the existing loop over the result, but that loop stops at index 1. With entries empty, the first waiting step would land at index 0 and be missed. I therefore leave the loop over entries alone and give the waiting items a second pass that starts at index 0. The base of 1 stays, so the new total is the old one plus the waiting matches.

Take six entries with IncStatStep steps at indexes 2 and 5, one more in queuedEntries and one in PriorityEntries. Today the result is 3. A plain call still gives 3, and a call with includePending set gives 5. With entries empty and a single IncStatStep in queuedEntries, the plain call gives 1 and the new form gives 2. Those two cases, the second above all, are what a test should pin down.

A waiting item whose GetStep throws is logged and passed over, in line with how the type lookups treat such entries. The pass works on a temporary list, so neither waiting list is altered. An item present in both entries and a waiting list would count twice; items probably leave the waiting list when they move across, but that still has to be checked. The file header says every count works over entries, so that sentence needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one CutsceneStep from each line of an Ink story, wraps it in a QueueEntry and appends it
  * to queuedEntries or PriorityEntries, while every lookup, count, update and stop call works over
- * the entries list. The methods that take a Story only unpack its current text, tags and choices
+ * the entries list; CountOfferwallEntries can take in the two waiting lists as well.
+ * The methods that take a Story only unpack its current text, tags and choices
  * and pass them to a line-parsing method, so the routing rules live in ParseAndEnqueueLine alone.
  * Type lookups walk entries from the end and return the newest match, logging and skipping any
  * entry whose GetStep throws. Many loops start at index 1, so they pass over the entry at index 0.
@@ -935,9 +936,10 @@
   /// <summary>
   /// The count starts at 1 and adds one for each IncStatStep step found at index 1 or later,
   /// so the result is never below 1. For a six-entry list with IncStatStep steps at indexes 2
-  /// and 5 the result is 3, and an empty list gives 1.
-  /// </summary>
-  public int CountOfferwallEntries()
+  /// and 5 the result is 3, and an empty list gives 1. With includePending set, matching steps in
+  /// queuedEntries and PriorityEntries are added to that, from index 0 on.
+  /// </summary>
+  public int CountOfferwallEntries(bool includePending = false)
   {
     int num = 1;
     for (int i = entries.Count - 1; i >= 1; i -= 1)
@@ -956,6 +958,25 @@
         num++;
       }
     }
+    if (includePending)
+    {
+      List<QueueEntry> pending = new List<QueueEntry>(queuedEntries);
+      pending.AddRange(PriorityEntries);
+      for (int i = 0; i < pending.Count; i++)
+      {
+        try
+        {
+          if (pending[i].GetStep() is IncStatStep)
+          {
+            num++;
+          }
+        }
+        catch (System.Exception ex)
+        {
+          GameUtils.LogException3(ex);
+        }
+      }
+    }
     return num;
   }
 
